When a 23 record's stored complaint code is not found in the complaint code list, the leaf combo ends up with no selection and the code is shown nowhere. The 23 variant should show the stored code so the user can see it and look it up again. The 31 and 51 variants should not keep that code in their hidden lookup box.

Enable_23_Fields shows the concern code lookup button and text box. For a non-empty Complaint_Code it selects the leaf combo with cmbCom_ComplaintCode.FindString on the raw stored value. If no item matches, FindString returns -1, so the leaf combo is blank. The code is still in row 0, but the user cannot see it, and the lookup box keeps whatever text it had before. For example, Complaint_Code "ABC123" with no matching combo item gives a blank leaf combo and an unrelated or empty lookup box today. After the change, the lookup box holds "ABC123". If Complaint_Code is empty or DBNull, all three combos are cleared as today, and the lookup box is emptied too.

Putting the stored code in txtCom_LookupConcernCode fits this form better than forcing a combo item or showing a message. That box already belongs to the concern code lookup, and the lookup button that is visible next to it probably searches from its text. So the code becomes both visible and ready to look up again. Inserting an item into the combo would put a value in the list that may not exist in the hierarchy, so I avoid it. I set the box in both branches, so calling the method again never leaves an earlier record's code behind.

Once the 23 variant fills the box, the other two variants have to empty it. Enable_31_Fields and Enable_51_Fields hide txtCom_LookupConcernCode but do not clear its text. The 31 comment already says the lookup is "hidden and cleared". I add an assignment of string.Empty right after hiding it in both methods. This keeps the rule of emptying hidden controls and makes that comment accurate. I also update the comment on the empty-code branch in Enable_23_Fields.

Setting Text may raise a change handler on the lookup box. That handler, if there is one, still has to be checked to make sure it does not start a lookup on its own. A test should cover three cases. A 23 record with an unmatched code shows that code in the lookup box. A 23 record with DBNull Complaint_Code leaves the box empty. Switching from 23 to 31 or 51 leaves the box empty.

@@ -193,11 +193,18 @@
                 // The leaf combo is set after the Top and Mid combos, so selections are applied
                 // from the top of the hierarchy down.
                 cmbCom_ComplaintCode.SelectedIndex = cmbCom_ComplaintCode.FindString(_repairTable.Rows[0]["Complaint_Code"].ToString());
+
+                // The stored code is also placed in the concern code lookup box, so it stays
+                // visible and can be looked up again even when FindString finds no matching item
+                // and the leaf combo is left without a selection.
+                txtCom_LookupConcernCode.Text = _repairTable.Rows[0]["Complaint_Code"].ToString();
             }
             else
             {
                 // An empty Complaint_Code, which includes DBNull because ToString turns it into an
-                // empty string, clears all three levels without calling GetParentCode.
+                // empty string, clears all three levels and the lookup box without calling
+                // GetParentCode.
+                txtCom_LookupConcernCode.Text = string.Empty;
                 cmbCom_ComplaintCode.SelectedIndex = -1;
                 cmbCom_ComplaintCode_Mid.SelectedIndex = -1;
                 cmbCom_ComplaintCode_Top.SelectedIndex = -1;
@@ -423,6 +430,8 @@
             cmbCom_ComplaintCode_Top.SelectedIndex = -1;
             btnCom_LookupConcernCode.Visible = false;
             txtCom_LookupConcernCode.Visible = false;
+            // Emptied so a complaint code filled in by Enable_23_Fields does not stay hidden here.
+            txtCom_LookupConcernCode.Text = string.Empty;
 
             lblCom_ComplaintDesc.Visible = true;
             lblCom_ComplaintDesc.ForeColor = Color.Black;
@@ -670,6 +679,8 @@
             cmbCom_ComplaintCode_Top.SelectedIndex = -1;
             btnCom_LookupConcernCode.Visible = false;
             txtCom_LookupConcernCode.Visible = false;
+            // Emptied so a complaint code filled in by Enable_23_Fields does not stay hidden here.
+            txtCom_LookupConcernCode.Text = string.Empty;
 
             lblCom_ComplaintDesc.Visible = true;
             lblCom_ComplaintDesc.ForeColor = Color.Black;
